The installer tests repeat the same setup and probing in almost every case. Each one builds a state table and runs Install by hand, creates or reads the registry key with the same long expression, and wraps Uninstall in the same lambda. Setup and teardown also clear the key and the desktop shortcut twice over. The suite should read as a short list of what each case checks, with the shared steps written once. While tidying, the cases that discard Install's saved state should also confirm that Install recorded the folder, icon choice and language, as the first case already does.

Every test in this class does the same groundwork before reaching the behaviour it checks. Three tests write `var state = new Hashtable();` and then call `Installer(icon, language).Install(state)`. The no-key test does the same thing inline with `Install(new Hashtable())`. Two tests create the key with `Registry.CurrentUser.CreateSubKey(KeyPath).Close()`. Two tests read the timeout through `Registry.CurrentUser.OpenSubKey(KeyPath).GetValue("APITimeoutDisabled")`. Both uninstall tests pass `Answer` a lambda that builds a fresh `InstallAssembly.InstallScript` with no context and calls `Uninstall(state)`. The interesting part of each test is buried under that repetition.

The constructor and `Dispose` have the same problem on a smaller scale. Both delete the key tree with the non-throwing overload and both delete the desktop shortcut. The explanation of the `false` argument appears only in the constructor. If someone later decides the fixture should clear something else as well, they have to remember to do it in both places. I want one method that both call, so setup and teardown cannot drift apart. The constructor still creates the install folder and the desktop folder first. `Dispose` still removes the install folder afterwards. Only the shared pair moves.

For Install I want a helper that makes the state table, runs the configured installer on it and returns it. The tests that later uninstall need that table, because uninstall works only from what Install saved. The tests that don't uninstall get the table for free. I call it `RunInstall` rather than `Install`, so it doesn't read like the installer's own method. It goes through the existing `Installer(desktopIcon, language)` factory, so the context parameters `InstallDir`, `DesktopIcon` and `Language` are set exactly as before.

Once the state comes back from one place, the three assertions in the first test can become a reusable check: `InstallDir` equals the test's folder, and `DesktopIcon` and `Language` equal what was passed in. Today only the first test looks at the saved state. The no-key test throws its table away, and the Russian test passes its table on to Uninstall without checking it. Both cases rely on Install recording the choices, because the Russian uninstall can only ask in Russian if "ru" was saved. Checking the state in those cases sharpens them without loosening anything. It asserts the same three keys the first test already pins down, now for icon "0" with "en" and with "ru".

Concretely, in the no-key test today the call runs Install on an anonymous table and then asserts only that the key is absent and the shortcut doesn't exist. After the change it gets back a table holding the temp folder path, "0" and "en", and asserts those three values before the existing two checks. In the first test the values stay what they are: the folder, "1" and "en" are checked exactly as before, through the helper instead of inline.

The registry reads and writes become two small static helpers. One creates and closes the key. The other returns the timeout value. I keep the same calls, including not closing the handle returned by `OpenSubKey`, so the tests see exactly what they see now. The first test still expects 1 and the uninstall test still expects 0. `Assert.Equal` with an int against the boxed registry value behaves the same whether the value comes from a helper or inline.

I write the helpers with ordinary block bodies rather than expression-bodied members. The rest of the file uses block bodies, and the wizard is compiled with mcs elsewhere in the same test, so it's better not to lean on newer syntax where it gains nothing.

For Uninstall, the helper takes the button caption and the state and returns whatever `Answer` returns: the title and control texts joined with `|`. The comment about the fresh installer having no context moves onto the helper, because that is now where the fresh installer is built. The uninstall test's comment would otherwise describe code no longer in the test. The helper is static, like `Answer`, since it touches no instance fields. With "&No" and a state from an "en" install, it still yields "Info|WARNING! Do you wish to keep your configuration settings?|&Yes|&No", which the test compares in full. With "&Да" after a "ru" install it still yields something starting "Информация|".

`Answer` itself stays as it is. Its timer runs on the UI thread, looks up the open `SetupBox`, collects the texts and clicks the matching button. Wrapping it changes nothing about when the box appears or how it is answered. The form type it searches for is left exactly as written.

I leave the wizard compilation in the first test inline. It happens once. It belongs to that test's story: it checks that Install starts the wizard from the install folder. Pulling it out would hide the marker-file setup that the later polling loop depends on, and nothing else shares it. Likewise `startupLink` is written only in the uninstall test and is not part of the fixture cleanup today. I don't add it, because that would change what the fixture touches on the user's machine, and this work is about structure.

Edge cases to keep in mind are mostly about ordering. In the uninstall test the key must exist before Install so that Install sets the value and Uninstall can later reset it, so `CreateKey()` stays ahead of `RunInstall`. The startup shortcut must still be written after Install and before Uninstall. In the Russian test the user's own desktop shortcut is written after Install; I put the new state check directly after the install call so that order holds. The cleanup helper keeps both deletions tolerant of missing targets: `DeleteSubKeyTree` with `false` and `File.Delete`, which ignores absent files. It is therefore safe in the constructor on a clean machine and in `Dispose` after a test that already removed things.

What the suite should pin down afterwards is the same as before plus the sharper state checks. Install saves folder, icon and language for every combination exercised. It sets the timeout only when the key already exists and makes the desktop shortcut only for icon "1". Uninstall, working from saved state alone, asks in the saved language, removes both shortcuts and resets the timeout on "No" together with deleting the folder, and keeps the folder and a user-made shortcut on "Да".

No names other code could rely on change. The test class, its public test methods, the constructor and `Dispose` keep their signatures. The new helpers are private by default. No import is needed, since `Hashtable`, `Registry` and `Assert` are already in scope.

@@ -31,16 +31,21 @@
     {
         Directory.CreateDirectory(installDir);
         Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-        File.Delete(desktopLink);
-        // The false argument keeps this call from throwing when the key does not exist.
-        Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+        ClearKeyAndDesktopLink();
     }
 
     public void Dispose()
     {
+        ClearKeyAndDesktopLink();
+        if (Directory.Exists(installDir)) Directory.Delete(installDir, true);
+    }
+
+    // Shared by setup and teardown, so both leave the key and the desktop shortcut gone.
+    void ClearKeyAndDesktopLink()
+    {
+        // The false argument keeps this call from throwing when the key does not exist.
         Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
         File.Delete(desktopLink);
-        if (Directory.Exists(installDir)) Directory.Delete(installDir, true);
     }
 
     InstallAssembly.InstallScript Installer(string desktopIcon, string language)
@@ -51,6 +56,32 @@
         installer.Context.Parameters["DesktopIcon"] = desktopIcon;
         installer.Context.Parameters["Language"] = language;
         return installer;
+    }
+
+    // Runs Install with the given choices and returns the state it saved, which Uninstall later
+    // reads.
+    Hashtable RunInstall(string desktopIcon, string language)
+    {
+        var state = new Hashtable();
+        Installer(desktopIcon, language).Install(state);
+        return state;
+    }
+
+    void AssertSaved(Hashtable state, string desktopIcon, string language)
+    {
+        Assert.Equal(installDir, state["InstallDir"]);
+        Assert.Equal(desktopIcon, state["DesktopIcon"]);
+        Assert.Equal(language, state["Language"]);
+    }
+
+    static void CreateKey()
+    {
+        Registry.CurrentUser.CreateSubKey(KeyPath).Close();
+    }
+
+    static object TimeoutValue()
+    {
+        return Registry.CurrentUser.OpenSubKey(KeyPath).GetValue("APITimeoutDisabled");
     }
 
     // Runs the action and answers the setup's question box with the button captioned `button`;
@@ -77,25 +108,28 @@
         return texts;
     }
 
+    // Uninstalls with a fresh installer that has no context, so uninstall has to work from the
+    // saved state alone, and answers the question box with the button captioned `button`.
+    static string Uninstall(string button, Hashtable state)
+    {
+        return Answer(button, () => new InstallAssembly.InstallScript().Uninstall(state));
+    }
+
     [Fact]
     public void InstallSavesTheChoicesSetsTheTimeoutMakesTheShortcutAndStartsTheWizard()
     {
         // The key exists before install, so the test can see Install set the value inside it.
-        Registry.CurrentUser.CreateSubKey(KeyPath).Close();
+        CreateKey();
         // A stand-in wizard that notes the folder it runs from, where it would find its assemblies.
         File.WriteAllText(Path.Combine(installDir, "wizard.cs"),
             "class Wizard { static void Main() { System.IO.File.WriteAllText(\"started\", System.AppDomain.CurrentDomain.BaseDirectory); } }");
         // The wizard is compiled with mcs and waited for, so the executable exists before Install
         // tries to start it.
         System.Diagnostics.Process.Start("mcs", "-out:" + Path.Combine(installDir, "SettingsWizard.exe") + " " + Path.Combine(installDir, "wizard.cs")).WaitForExit();
-        var state = new Hashtable();
+        var state = RunInstall("1", "en");
 
-        Installer("1", "en").Install(state);
-
-        Assert.Equal(installDir, state["InstallDir"]);
-        Assert.Equal("1", state["DesktopIcon"]);
-        Assert.Equal("en", state["Language"]);
-        Assert.Equal(1, Registry.CurrentUser.OpenSubKey(KeyPath).GetValue("APITimeoutDisabled"));
+        AssertSaved(state, "1", "en");
+        Assert.Equal(1, TimeoutValue());
         Assert.Contains("TargetPath=" + installDir + "\\VelvaVanSIP.exe", File.ReadAllLines(desktopLink));
         var started = Path.Combine(installDir, "started");
         // The wizard runs on its own, so the test polls for its marker file up to 50 times at 100
@@ -109,8 +143,9 @@
     [Fact]
     public void InstallWithoutTheKeyOrTheIconLeavesBothAlone()
     {
-        Installer("0", "en").Install(new Hashtable());
+        var state = RunInstall("0", "en");
 
+        AssertSaved(state, "0", "en");
         // With no key present beforehand, the expected result is that Install creates none.
         Assert.Null(Registry.CurrentUser.OpenSubKey(KeyPath));
         Assert.False(File.Exists(desktopLink));
@@ -119,34 +154,31 @@
     [Fact]
     public void UninstallRemovesTheShortcutsResetsTheTimeoutAndNoDeletesTheFolder()
     {
-        Registry.CurrentUser.CreateSubKey(KeyPath).Close();
-        var state = new Hashtable();
-        Installer("1", "en").Install(state);
+        CreateKey();
+        var state = RunInstall("1", "en");
         // The startup shortcut is written only after install, so its absence afterwards shows that
         // Uninstall deletes it.
         File.WriteAllText(startupLink, "");
 
-        // This fresh installer has no context, so uninstall has to work from the saved state
-        // alone.
-        var asked = Answer("&No", () => new InstallAssembly.InstallScript().Uninstall(state));
+        var asked = Uninstall("&No", state);
 
         Assert.Equal("Info|WARNING! Do you wish to keep your configuration settings?|&Yes|&No", asked);
         Assert.False(File.Exists(startupLink));
         Assert.False(File.Exists(desktopLink));
-        Assert.Equal(0, Registry.CurrentUser.OpenSubKey(KeyPath).GetValue("APITimeoutDisabled"));
+        Assert.Equal(0, TimeoutValue());
         Assert.False(Directory.Exists(installDir));
     }
 
     [Fact]
     public void UninstallAsksInRussianForRuAndYesKeepsTheFolderAndTheUsersOwnShortcut()
     {
-        var state = new Hashtable();
-        Installer("0", "ru").Install(state);
+        var state = RunInstall("0", "ru");
+        AssertSaved(state, "0", "ru");
         // Install did not make this desktop shortcut, since the icon choice was 0, and answering
         // Yes must leave it in place.
         File.WriteAllText(desktopLink, "");
 
-        var asked = Answer("&Да", () => new InstallAssembly.InstallScript().Uninstall(state));
+        var asked = Uninstall("&Да", state);
 
         Assert.StartsWith("Информация|", asked);
         Assert.True(Directory.Exists(installDir));
